Deleting or reordering ticket kinds only ever touches the first selected row, so clearing out or rearranging several means repeating the action one at a time. Moving also does nothing when neighbours share an order number, and fails when the row above has none.

Delete and up/down should apply to every selected ticket kind. One confirmation should name what will be deleted, and failures should be reported and stay selected. Moves should follow the stored order, always take effect, and keep exactly the moved rows selected, even if saving breaks off. Ticket kinds with equal order numbers should list in a fixed order.

The delete handler asks the grid for all selected rows and then keeps only selectedRows[0]. The up/down code does the same with indexs[0]. An operator who marks five ticket kinds and presses delete is asked about one name and loses one row; the other four stay, and nothing says they were ignored. The handler is even called btnBatchDelete_Click, so acting on the whole selection is what the name already promises.

The reorder code has a second weakness that matters more once several rows move. It swaps SortCode between two entities and relies on the two values being different. If both rows hold 5, the swap writes 5 and 5 back, the query sorts by a.SortCode alone, and the click has no dependable effect. If the neighbour has no SortCode at all, nextEntity.SortCode.Value throws, and all the operator gets is the exception text through ListBoxAdd.

Looping the existing swap over each selected row is the tempting small step, but I don't want it. It would load and write the same neighbour repeatedly, it would carry the equal-number problem along, and a block already touching the top would start swapping its own members with each other. I prefer to work out the final order first, derive the numbers from it, and write only the rows whose number really changes.

Computing the order is a single pass. Going up, a selected id changes places with the one before it unless that one is selected too; going down is the same pass over the reversed list. A block therefore keeps its inner order, and a block at the edge stays put while other selected rows can still close up towards it. As now, iType 0 means up and anything else means down.

For the numbers I treat the existing SortCode values as slots belonging to positions. Take four rows with 3, 5, 7 and 9, where the last two are selected and moved up. Today only the third row moves: it gets 5, the second gets 7, and the fourth keeps 9. With the slots, the third row gets 5, the fourth gets 7 and the second gets 9, so both selected rows sit above the one they passed. For a single selected row with distinct numbers the result is the plain swap as before.

Equal or missing numbers need a bump. Each position takes its old slot unless that is missing or not greater than the number just before it, in which case it takes that number plus one, or 0 if there is nothing to count from. With 5, 5 and 6 and the second row moved up, today both fives are written back unchanged. Under the new rule the moved row keeps 5, the row it passes gets 6, and the third row has to go to 7. With a missing number followed by 4, moving the second row up gives it 0 and leaves 4 for the other, where the present code throws.

The bump only runs as far as it must. Nothing above the first position that changes is touched, and below the last one the walk stops as soon as a row's own number is already large enough. In a list where every number is equal, the first move can still renumber everything beneath it, one load and one update per row. That is slow once, but afterwards that stretch has distinct numbers and later moves are cheap.

Leaving ties above the moved range alone is only safe if ties come back in the same order on every query, so the list also has to sort by a.id after a.SortCode. Until now the order among equal numbers was whatever the database returned, so nobody could depend on it. A number raised by a bump may coincide with that of a ticket kind outside the current tree node or search text; the two then tie in a wider view, which is acceptable and no worse than the ties that exist now.

I take the order from the table bound to the grid rather than from the row handles of the view. The table is in the order of the query, while the view could be sorted by a column header, and renumbering by a temporary name sort would rewrite the stored order by accident. The query already returns SortCode as 序号, so planning needs no entity loads. The joins could in principle repeat a ticket kind, so I count each id once, both here and when collecting rows to delete.

After a move the selection matters as much as the numbers, because repeated clicks act on whatever is selected. The present loop calls SelectRow on the first match and never clears, so a row the grid selects by itself after binding would stay in the selection and travel with the block on the next click. I therefore collect the matches first, clear, then select them. If nothing matches, the selection is left alone. Each wanted value is used up by its first match, so the save code, which passes one column name and one text, still gets a single matching row. Moved rows are found again by id.

To keep those callers working I leave the two-string GetOrganizeList with its defaults and let it hand over to an overload taking a list of values. Calls with no arguments or two strings still bind to the first form, and an empty column name still means no reselection.

For delete, I read ids and names before anything changes and ask once. One row gives exactly today's question; several are listed in brackets, and beyond ten names the total follows so the box stays readable. Each successful row still gets its own log line and its own upload task. Rows whose SetDeleted result is not above 0 are gathered into one message and stay selected after the reload. A single failure keeps the text 删除失败 and, as now, causes no reload.

Several writes make a partial result more likely. For a move I load every entity before the first write, so a failed load changes nothing, and the reload happens even when a write throws, so the list shows what is actually stored. The strErr and strMsg outputs stay unexamined as they are today, since what they hold on success has to be checked in the service first. An exception in the middle of a delete still propagates as it does now. Whether the grid permits multiple selection is set elsewhere and still has to be checked; with single selection everything here falls back to one row.

Tests should pin the two calculations first, since neither needs a database: a block in the middle, a block at the top, two separate blocks, and both directions. For the numbers they should cover 3, 5, 7, 9, the tie 5, 5, 6, and a missing first value. On the form I would check that deleting two rows asks once and queues two upload tasks, and that pressing up twice moves the same two rows twice.

@@ -5,8 +5,9 @@
  * dropdown, then builds the catalogue tree through LoadTree and puts the form in browse state.
  * GetOrganizeList builds one SQL query from the search text and the selected tree node and binds
  * the result to grdOrganize. It runs again after a delete, on each search-text change once the
- * form has loaded, and after each reorder step. UpdateSortCode swaps SortCode between neighbouring
- * rows and then reloads the list with the moved row selected again.
+ * form has loaded, and after each reorder step. Delete and reorder act on every selected row.
+ * UpdateSortCode moves the selected rows one place, writes the SortCode values that change and
+ * then reloads the list with the moved rows selected again.
  */
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
@@ -15,6 +16,7 @@
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -188,6 +190,15 @@
         /// tFaceFingerInfoEntity is cleared at the start of every reload.
         /// </summary>
         private void GetOrganizeList(string ColNM="",string ColValue="")
+        {
+            GetOrganizeList(ColNM, new List<string> { ColValue });
+        }
+
+        /// <summary>
+        /// Reloads the grid and selects, for each entry of ColValues, the first row whose ColNM
+        /// cell text equals it. When at least one row matches, only the matching rows are selected.
+        /// </summary>
+        private void GetOrganizeList(string ColNM, List<string> ColValues)
         {
 
             try
@@ -252,9 +263,9 @@
                     strSql.Append(@" and  a.TicketGroup in "+GetTreeViewNodeFilterStr2( treeView1.SelectedNode)+"");
                 }
 
-                // The SortCode ordering makes grid order match SortCode order, and UpdateSortCode
-                // relies on this when it swaps a row with its grid neighbour.
-                strSql.Append(@" and isnull(a.DeletionStateCode,0)=0 order by a.SortCode ");
+                // UpdateSortCode relies on the bound table being in SortCode order. The id keeps
+                // rows with equal SortCode in the same order on every reload.
+                strSql.Append(@" and isnull(a.DeletionStateCode,0)=0 order by a.SortCode,a.id ");
 
                 DataTable dtTickKind = DBServiceHelper.businessDbHelper.Fill(UserInfo, strSql.ToString());
                 // A null or empty result clears the grid rather than leaving the previous rows on
@@ -265,14 +276,26 @@
 
                     if(ColNM!="")
                     {
-                        for(int i=0;i<gridView5.RowCount;i++)
+                        HashSet<string> waiting = new HashSet<string>(ColValues);
+                        List<int> matched = new List<int>();
+                        for (int i = 0; i < gridView5.RowCount && waiting.Count > 0; i++)
                         {
-                            // The comparison uses the cell's ToString text, and break stops at the
-                            // first match, so only one row is selected.
-                            if (ColValue == gridView5.GetRowCellValue(i, ColNM).ToString())
+                            // Remove succeeds only once per value, so each value selects no more
+                            // than its first matching row.
+                            if (waiting.Remove(GetRowText(i, ColNM)))
                             {
-                                gridView5.SelectRow(i);
-                                break;
+                                matched.Add(i);
+                            }
+                        }
+
+                        // A row selected by the binding itself must not stay in the selection,
+                        // because delete and reorder act on every selected row.
+                        if (matched.Count > 0)
+                        {
+                            gridView5.ClearSelection();
+                            foreach (int row in matched)
+                            {
+                                gridView5.SelectRow(row);
                             }
                         }
                     }
@@ -296,6 +319,23 @@
             {
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Row handles of all selected data rows from top to bottom. Negative handles are not data
+        /// rows and are left out.
+        /// </summary>
+        private List<int> GetSelectedDataRows()
+        {
+            return gridView5.GetSelectedRows().Where(h => h >= 0).OrderBy(h => h).ToList();
+        }
+
+        /// <summary>
+        /// Text of one grid cell.
+        /// </summary>
+        private string GetRowText(int row, string ColNM)
+        {
+            return gridView5.GetRowCellValue(row, ColNM).ToString();
         }
 
         #region 事件区
@@ -324,34 +364,56 @@
         {
             if (!Handle_Click(sender, e)) { return; }
 
-            // Only the first selected row is deleted, even when several rows are selected.
-            int[] selectedRows = gridView5.GetSelectedRows();
-            int Rowindex = selectedRows.Length > 0 ? selectedRows[0] : -1;
-            if (Rowindex < 0)
+            // Every selected row is deleted. The ids and names are read from the grid before
+            // GetOrganizeList rebinds it, and each ticket kind is taken only once.
+            List<string> ids = new List<string>();
+            List<string> names = new List<string>();
+            foreach (int row in GetSelectedDataRows())
+            {
+                string id = GetRowText(row, "id");
+                if (ids.Contains(id)) { continue; }
+                ids.Add(id);
+                names.Add(GetRowText(row, "名称"));
+            }
+            if (ids.Count == 0)
             {
                 ListBoxAdd("请先选择记录", true);
                 return;
             }
-            string title = "确定删除[" + gridView5.GetRowCellValue(Rowindex, "名称").ToString() + "]吗?";
+            // At most ten names are listed; beyond that the total number is added.
+            string title = "确定删除[" + string.Join("],[", names.Take(10)) + "]"
+                + (names.Count > 10 ? "等" + names.Count + "个票类" : "") + "吗?";
 
             if (ListBoxAdd(title, AppMessage.MSG0000, ShowMessageButton.OKCancel) == DialogResult.OK)
             {
-                // A return value greater than 0 counts as success. The row's id and name are read
-                // from the grid before GetOrganizeList rebinds it.
-                if (DBServiceHelper.ticketkindService.SetDeleted(UserInfo, gridView5.GetRowCellValue(Rowindex, "id").ToString()) > 0)
-                {
-
-                    ListBoxAdd("删除票类[" + gridView5.GetRowCellValue(Rowindex, "名称").ToString() + "]", true);
+                List<string> failIds = new List<string>();
+                List<string> failNames = new List<string>();
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    // A return value greater than 0 counts as success.
+                    if (DBServiceHelper.ticketkindService.SetDeleted(UserInfo, ids[i]) <= 0)
+                    {
+                        failIds.Add(ids[i]);
+                        failNames.Add(names[i]);
+                        continue;
+                    }
+
+                    ListBoxAdd("删除票类[" + names[i] + "]", true);
 
                    
                     // Queues an upload task of kind "ticket" for the deleted row, tagged with
                     // FileEntityType.Card.
-                    CreateUploadTask("ticket", gridView5.GetRowCellValue(Rowindex, "id").ToString(), gridView5.GetRowCellValue(Rowindex, "名称").ToString(), (int)FileEntityType.Card);
-                    GetOrganizeList();
-                }
-                else
-                {
-                    ListBoxAdd("删除失败", true);
+                    CreateUploadTask("ticket", ids[i], names[i], (int)FileEntityType.Card);
+                }
+
+                // The rows that could not be deleted stay selected after the reload.
+                if (failIds.Count < ids.Count)
+                {
+                    GetOrganizeList("id", failIds);
+                }
+                if (failIds.Count > 0)
+                {
+                    ListBoxAdd(ids.Count == 1 ? "删除失败" : "删除失败[" + string.Join("],[", failNames) + "]", true);
                 }
             }
 
@@ -396,67 +458,115 @@
 
         private void buttonExtend1_Click(object sender, EventArgs e)
         {
-            // Moves the selected ticket kind one place up.
+            // Moves the selected ticket kinds one place up.
             UpdateSortCode(0);
+        }
+
+        /// <summary>
+        /// Returns ids with every entry of selIds moved one place up or down. Selected neighbours
+        /// keep their order, and a block that already touches the edge stays where it is.
+        /// </summary>
+        private static List<string> MoveIds(List<string> ids, List<string> selIds, bool up)
+        {
+            List<string> result = new List<string>(ids);
+            HashSet<string> moving = new HashSet<string>(selIds);
+            // Moving down is moving up in the reversed list.
+            if (!up) { result.Reverse(); }
+            for (int i = 1; i < result.Count; i++)
+            {
+                if (moving.Contains(result[i]) && !moving.Contains(result[i - 1]))
+                {
+                    string id = result[i];
+                    result[i] = result[i - 1];
+                    result[i - 1] = id;
+                }
+            }
+            if (!up) { result.Reverse(); }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the new SortCode of each id whose value has to change to turn oldIds into
+        /// newIds. Each position keeps its old SortCode; a missing one, or one not greater than
+        /// the position before, is raised. For example, 5,5,6 with the second row moved up gives
+        /// the moved row 5, the row it passes 6 and the third row 7.
+        /// </summary>
+        private static Dictionary<string, int> GetChangedSortCodes(List<string> oldIds, List<int?> oldCodes, List<string> newIds)
+        {
+            int first = 0;
+            while (first < newIds.Count && newIds[first] == oldIds[first]) { first++; }
+            int last = newIds.Count - 1;
+            while (last > first && newIds[last] == oldIds[last]) { last--; }
+
+            Dictionary<string, int> changed = new Dictionary<string, int>();
+            int? prev = first > 0 ? oldCodes[first - 1] : null;
+            for (int i = first; i < newIds.Count; i++)
+            {
+                int? code = oldCodes[i];
+                if (code == null || code <= prev)
+                {
+                    code = prev == null ? 0 : prev + 1;
+                }
+                // Below the moved rows, the first value that can stay ends the renumbering.
+                if (i > last && code == oldCodes[i]) { break; }
+                if (code != oldCodes[oldIds.IndexOf(newIds[i])])
+                {
+                    changed.Add(newIds[i], code.Value);
+                }
+                prev = code;
+            }
+            return changed;
         }
 
         /// <param name="iType">0-向上，1向下</param>
         public void UpdateSortCode(int iType)
         {
-            // Only the first selected row moves. Both entities are loaded fresh from the service
-            // and their SortCode values are swapped. For example, if the selected row has 7 and
-            // the row above has 5, the selected row gets 5 and its neighbour gets 7, so the two
-            // rows change places after the reload.
+            // All selected rows move one place. The order comes from the bound table, which is in
+            // SortCode order even when the view is sorted by another column.
             try
             {
-                int[] indexs = gridView5.GetSelectedRows();
-                if (indexs.Length <= 0) { return; }
-                int indes = indexs[0];
-                if (indes < 0) { return; }
-                if(iType==0)
-                {
-                    // The top row has no row above it, so moving it up does nothing.
-                    if (indes == 0) { return; }
-
-                    ticketkindEntity nowEntity = DBServiceHelper.ticketkindService.GetEntity(UserInfo, gridView5.GetRowCellValue(indes, "id").ToString());
-
-
-                    ticketkindEntity nextEntity = DBServiceHelper.ticketkindService.GetEntity(UserInfo, gridView5.GetRowCellValue(indes - 1, "id").ToString());
-
-                    int sortcode = nextEntity.SortCode.Value;
-                    nextEntity.SortCode = nowEntity.SortCode;
-                    nowEntity.SortCode = sortcode;
-
-
+                DataTable dtTickKind = grdOrganize.DataSource as DataTable;
+                if (dtTickKind == null) { return; }
+                List<string> selIds = GetSelectedDataRows().Select(h => GetRowText(h, "id")).ToList();
+
+                List<string> oldIds = new List<string>();
+                List<int?> oldCodes = new List<int?>();
+                foreach (DataRow row in dtTickKind.Rows)
+                {
+                    // The joins in the query could repeat a ticket kind, so each id counts once.
+                    string id = row["id"].ToString();
+                    if (oldIds.Contains(id)) { continue; }
+                    oldIds.Add(id);
+                    oldCodes.Add(row["序号"] == DBNull.Value ? (int?)null : Convert.ToInt32(row["序号"]));
+                }
+
+                // Nothing changes when no row is selected or the selection is already at the edge.
+                Dictionary<string, int> changed = GetChangedSortCodes(oldIds, oldCodes, MoveIds(oldIds, selIds, iType == 0));
+                if (changed.Count == 0) { return; }
+
+                // All entities are loaded before the first one is written.
+                List<ticketkindEntity> entities = new List<ticketkindEntity>();
+                foreach (KeyValuePair<string, int> item in changed)
+                {
+                    ticketkindEntity entity = DBServiceHelper.ticketkindService.GetEntity(UserInfo, item.Key);
+                    entity.SortCode = item.Value;
+                    entities.Add(entity);
+                }
+
+                try
+                {
                     string strErr = string.Empty, strMsg = string.Empty;
-                    // Both entities are written back one after the other. The strErr and strMsg
-                    // outputs are not checked afterwards.
-                    DBServiceHelper.ticketkindService.Update(UserInfo, nowEntity, out strErr, out strMsg);
-                    DBServiceHelper.ticketkindService.Update(UserInfo, nextEntity, out strErr, out strMsg);
-
-                    // Reloads the list and selects the row whose "编号" cell matches the moved
-                    // entity's code, so repeated clicks keep moving the same type.
-                    GetOrganizeList("编号", nowEntity.Code.ToString());
-                }
-                else
-                {
-                    // The last row has no row below it, so moving it down does nothing.
-                    if (indes == gridView5.RowCount-1) { return; }
-                    ticketkindEntity nowEntity = DBServiceHelper.ticketkindService.GetEntity(UserInfo, gridView5.GetRowCellValue(indes, "id").ToString());
-                    ticketkindEntity nextEntity = DBServiceHelper.ticketkindService.GetEntity(UserInfo, gridView5.GetRowCellValue(indes+1, "id").ToString());
-
-                    int sortcode = nextEntity.SortCode.Value;
-                    nextEntity.SortCode = nowEntity.SortCode;
-                    nowEntity.SortCode = sortcode;
-
-
-                    string strErr = string.Empty, strMsg = string.Empty;
-                    DBServiceHelper.ticketkindService.Update(UserInfo, nowEntity, out strErr, out strMsg);
-                    DBServiceHelper.ticketkindService.Update(UserInfo, nextEntity, out strErr, out strMsg);
-
-                    // The moved row is reselected by its code, so further clicks keep moving the
-                    // same ticket kind.
-                    GetOrganizeList("编号", nowEntity.Code.ToString());
+                    // The strErr and strMsg outputs are not checked afterwards.
+                    foreach (ticketkindEntity entity in entities)
+                    {
+                        DBServiceHelper.ticketkindService.Update(UserInfo, entity, out strErr, out strMsg);
+                    }
+                }
+                finally
+                {
+                    // The reload also runs after a failed write, so the list shows what is stored.
+                    // The moved rows are selected again, so repeated clicks keep moving them.
+                    GetOrganizeList("id", selIds);
                 }
 
 
@@ -471,7 +581,7 @@
 
         private void buttonExtend2_Click(object sender, EventArgs e)
         {
-            // Moves the selected ticket kind one place down.
+            // Moves the selected ticket kinds one place down.
             UpdateSortCode(1);
         }
 
